The vertical slider's label can only show whole numbers, so on a slider with a narrow range, such as 0 to 1, the label barely changes as the thumb moves. Let a view choose how many decimals the label shows, with whole numbers staying the default.

The label text comes from Math.Round on the inner slider's Value plus DisplayTextOffset, formatted with "F0". Both steps discard the fraction, and the same expression stands in SetSliderThumbText and again at the end of UpdateLabelPosition. With offset 0, a Value of 0.37 shows "0" and 0.8 shows "1", so someone dragging across a small range sees almost nothing happen. DisplayTextOffset shifts the number but cannot recover the lost precision.

I add an integer property, DisplayTextDecimals, beside DisplayTextOffset and in the same plain, non-bindable style, since both only shape the shown text. A free format string would be more flexible, but the rounding before it would still remove the fraction, and the two could disagree. One count drives both the rounding and the format. UpdateLabelPosition should then call SetSliderThumbText instead of keeping its own copy of the expression, otherwise the two could show different precision. The text is still assigned after the translation is queued.

With two decimals, 0.37 shows "0.37" and 0.8 shows "0.80", using the current culture's separator. The fixed number of digits keeps the label from changing length as trailing zeros come and go. At the default of 0, Value 1.5 with offset 1 still shows "2", because rounding to zero digits also sends midpoints to the even neighbour. The same rule applies further down: 0.25 at one decimal shows "0.2". A disabled slider still gets an empty label.

Math.Round accepts only 0 to 15 digits and throws outside that range, so the property comment states the limit. Like the offset, a new count shows at the next label refresh, not at the moment it is set; the comment says that too. A test should pin the default output, 0.37 at two decimals, the 0.25 midpoint, and the empty text when disabled, through both methods. Whether longer text fits the label's layout still has to be checked.

@@ -30,6 +30,12 @@
         /// Not bindable, and it changes only the shown number, never Value.
         /// </summary>
         public double DisplayTextOffset { get; set; }
+
+        /// <summary>
+        /// Number of decimals in the shown number, from 0 (the default, whole numbers) to 15, the
+        /// most that Math.Round accepts. Not bindable; a new count shows at the next label refresh.
+        /// </summary>
+        public int DisplayTextDecimals { get; set; }
 
         public double Maximum
         {
@@ -76,8 +82,11 @@
 
         void SetSliderThumbText()
         {
-            // Math.Round uses banker's rounding, so Value 1.5 with offset 1 shows "2".
-            ValueLabel.Text = CustomVerticalSlider.IsEnabled ? Math.Round(CustomVerticalSlider.Value + DisplayTextOffset).ToString("F0") : string.Empty;
+            // Math.Round uses banker's rounding, so Value 1.5 with offset 1 shows "2" at zero
+            // decimals, and Value 0.25 with offset 0 shows "0.2" at one decimal.
+            ValueLabel.Text = CustomVerticalSlider.IsEnabled
+                ? Math.Round(CustomVerticalSlider.Value + DisplayTextOffset, DisplayTextDecimals).ToString("F" + DisplayTextDecimals)
+                : string.Empty;
         }
 
         void UpdateLabelPosition()
@@ -86,7 +95,7 @@
             // The offset is computed on the calling thread, but TranslationY is queued to the main
             // thread, so it may apply after the text change below.
             Device.BeginInvokeOnMainThread(() => ValueLabel.TranslationY = offSetValue);
-            ValueLabel.Text = CustomVerticalSlider.IsEnabled ? Math.Round(CustomVerticalSlider.Value + DisplayTextOffset).ToString("F0") : string.Empty;
+            SetSliderThumbText();
         }
 
         /// <summary>
